When the PLC link drops (PLC restart, cable pulled, switch reboot), the heartbeat loop keeps failing to write its bit and raising a communication error every interval, and nothing in the device ever reopens the connection. Only restarting the application or calling connect again by hand recovers it. I want the device to recover on its own: after a configurable number of consecutive failed heartbeat writes it should close and reopen the connection and keep toggling. Setting the count to zero turns this off. Callers also need a way to force the same reconnect, to see how many heartbeats have failed in a row, and to be told when a reconnect has succeeded.

Today `RunHeartbeatAsync` awaits `WriteBitAsync(HeartbeatAddress, heartbeatValue, cancellationToken)` and throws the result away. A failed write goes through `ExecuteAsync`, which sets `LastError` and raises `CommunicationError`, and then the loop waits `HeartbeatIntervalMilliseconds` and tries again. The doc comment says so outright: a failed write only raises the event and does not end the loop. The heartbeat is the one periodic call this class makes, so it is the natural place to notice a dead link. Yet the class only reports the failure and never acts on it. The only code that opens the client is `ConnectAsync`, and nothing calls it again.

Take the defaults: heartbeat 3000 ms, pulse 300 ms, and a PLC that restarts while the line runs. Each later heartbeat write fails and fires `CommunicationError`, one every 3 s plus the time the failing call takes, with no end. The heartbeat bit never toggles on the PLC, so its watchdog sees the PC as gone even after the PLC is back. Pulses fail the same way. The application has to catch the pattern itself and call `ConnectAsync` at a safe moment. That call also sets `disconnected` from the result, which interacts badly with a running heartbeat, as I explain below.

My plan is to count consecutive failed heartbeat writes and reconnect once the count reaches a threshold. The threshold is a new optional constructor parameter `heartbeatFailuresBeforeReconnect`, defaulting to 3 and exposed as a get-only property. Putting it last keeps every existing constructor call compiling and meaning the same thing for all the other arguments. It is validated with the others before anything is stored: a negative value throws `ArgumentOutOfRangeException` with a Chinese message in the same style, and 0 means never reconnect automatically. I prefer a count to a single failure because one lost write from a timeout under load should not tear down a healthy connection.

The reconnect is a public `ReconnectAsync`, because callers also want to force one after a known network event. It runs a single `ExecuteAsync` whose action calls `client.Close()` and then returns `client.Open()`. That matters because `ExecuteAsync` holds `ioLock` for the whole action. No pulse or level write can reach the client between the close and the open, and the reconnect cannot interleave with a write that is already running. Doing close and open as two separate `ExecuteAsync` calls would leave a gap in which a waiting pulse could grab the lock and write to a closed client. The operation name "重新连接 PLC" with a null address lets `CommunicationError` handlers tell a failed reconnect apart from a failed initial connect, since connect and close already pass a null address.

I deliberately do not reuse `ConnectAsync`'s `disconnected = !result.IsSucceed` rule. If a reconnect from inside the heartbeat loop failed and set `disconnected` to true, a later `DisconnectAsync` or `Dispose` would take the short path. That path only closes the client and never calls `StopHeartbeatAsync`, so the loop would keep running against a closed client, and after `Dispose` it would hit disposed semaphores. So a successful reconnect sets `disconnected = false`, exactly as a successful connect does, and a failed one leaves the flag alone. I am also amending the field's doc comment, which claims only `ConnectAsync` clears it.

On success `ReconnectAsync` raises a new plain `Reconnected` event. It is raised after `ExecuteAsync` has returned, so `ioLock` is already released. Unlike `CommunicationError`, which fires under the lock, a `Reconnected` handler can therefore go straight into a follow-up write and have it proceed at once. An obvious use is restoring `SetLineRunningAsync(true)` if the application fears the PLC lost its M bits while it restarted. The device itself does not rewrite the level, because it cannot know what the PLC kept.

Inside the loop, the write result now feeds a field `consecutiveHeartbeatFailures`. A success resets it to 0. A failure increments it with `Interlocked.Increment`, and when the threshold is positive and the count has reached it, the loop awaits `ReconnectAsync(cancellationToken)`. A successful reconnect resets the count. A failed one leaves it at or above the threshold, so every later failed write tries again, once per heartbeat cycle. That gives a steady retry at the heartbeat rate without a separate timer and without backing off further than the interval the user already chose. The field is exposed as `ConsecutiveHeartbeatFailures`, read with `Volatile.Read`, because UI or monitoring code will poll it from another thread while the loop writes it. The loop sets it to 0 when it starts, so a stopped and restarted heartbeat does not inherit an old count.

Back to the example, now with the defaults. The first failed write makes the count 1 and the second makes it 2. At the third consecutive failed write the count is 3, which equals `HeartbeatFailuresBeforeReconnect`, so the loop closes and reopens. If the PLC is back, the reconnect succeeds, `Reconnected` fires, the count returns to 0, and after the usual delay the next write toggles the bit again. If the PLC is still down, the reconnect fails, `CommunicationError` fires with the reconnect operation name, and the next failed write makes the count 4 and triggers another attempt. With the constructor given 0, the count still climbs 1, 2, 3, 4… for monitoring, but no reconnect is attempted, which is exactly today's behaviour.

Cancellation needs checking, because `StopHeartbeatAsync` cancels the token and awaits the loop, and `DisconnectAsync` calls it before resetting outputs. If the loop is waiting on `ioLock` inside `ReconnectAsync`, `WaitAsync` throws `OperationCanceledException`. The loop's catch stores it, the final write clears the bit with `CancellationToken.None`, and the exception is rethrown and swallowed by `StopHeartbeatAsync`, the same path a cancelled `Task.Delay` takes today. If `Open` is already running on the thread pool, it finishes first, as any started client call does, and then the loop ends at its next delay. The disconnect sequence then runs on whatever connection that left, and its own close follows.

Disposal stays safe. `Dispose` on a connected device goes through `DisconnectAsync`, which stops the heartbeat before `disposed` is set, so the loop never calls `ReconnectAsync` on a disposed device in that order. If it somehow did, `ThrowIfDisposed` would throw `ObjectDisposedException`. The loop treats that like any other exception: it stores it and rethrows it after the guarded final write. That is what the existing code does for `WriteBitAsync`.

Some edges I accept. A manual `ReconnectAsync` while a pulse waits on `pulseLock` is fine, because the pulse's writes queue behind `ioLock`. If the reconnect drops the link just after a pulse set its bit, the pulse's clear may fail and the bit may stay high on the PLC. That is the same risk as any mid-pulse outage today, and the `Result` the pulse returns reports it. `ReconnectAsync` on a device that never connected behaves like `ConnectAsync`: it closes an already closed client, opens it, and on success the device counts as connected, so `StartHeartbeat` and the full disconnect sequence apply afterwards.

Besides the loop, the class header comment, the heartbeat doc comment, the `disconnected` comment, the constructor signature and validation, and the new property and event declarations all need updating. The final comment in the loop about skipping the clearing write after dispose is still accurate and stays. I leave `ResetOutputsAsync`, the pulse methods and `ExecuteAsync` untouched, because the reconnect composes entirely from `ExecuteAsync`.

Tests should pin down several cases. With the threshold at 3, two failed writes followed by a success cause no reconnect and leave the count at 0. Three failures trigger exactly one close-then-open under the lock, and on success `Reconnected` fires and the count is 0. A failed reconnect leaves the count at 3, the next failure tries again and makes it 4, and `disconnected` stays false, so `DisconnectAsync` still stops the heartbeat. A threshold of 0 never reconnects. A negative threshold throws from the constructor. Stopping the heartbeat while a reconnect waits on the lock completes without throwing and leaves the heartbeat bit written false.

@@ -5,7 +5,9 @@
  * thread pool and turns exceptions into a failed Result. Communication failures therefore come
  * back as Results and raise CommunicationError rather than throwing. ConnectAsync must succeed
  * before StartHeartbeat. After a successful connect, DisconnectAsync and Dispose stop the
- * heartbeat and clear all five bits before closing.
+ * heartbeat and clear all five bits before closing. While the heartbeat runs, a configurable
+ * number of consecutive failed heartbeat writes makes it close and reopen the connection, and
+ * ReconnectAsync does the same on demand.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -49,18 +51,25 @@
         private Task heartbeatTask;
         private bool disposed;
         /// <summary>
-        /// Starts true and becomes false only after a successful ConnectAsync. It decides whether
-        /// DisconnectAsync and Dispose run the full stop, reset and close sequence or only close
-        /// the client.
+        /// Starts true and becomes false only after a successful ConnectAsync or ReconnectAsync. A
+        /// failed reconnect leaves it as it was, so a running heartbeat is still stopped later. It
+        /// decides whether DisconnectAsync and Dispose run the full stop, reset and close sequence
+        /// or only close the client.
         /// </summary>
         private bool disconnected = true;
+        /// <summary>
+        /// Written by the heartbeat loop and read through ConsecutiveHeartbeatFailures from any
+        /// thread, hence the Volatile and Interlocked access.
+        /// </summary>
+        private int consecutiveHeartbeatFailures;
 
         public SiemensPlcDevice(
             string ipAddress,
             int port = 102,
             int timeoutMilliseconds = 1500,
             int heartbeatIntervalMilliseconds = 3000,
-            int pulseDurationMilliseconds = 300)
+            int pulseDurationMilliseconds = 300,
+            int heartbeatFailuresBeforeReconnect = 3)
         {
             // All arguments are checked before anything is stored. No connection is opened here;
             // ConnectAsync does that.
@@ -74,12 +83,15 @@
                 throw new ArgumentOutOfRangeException(nameof(heartbeatIntervalMilliseconds), "心跳间隔必须大于 0。");
             if (pulseDurationMilliseconds <= 0)
                 throw new ArgumentOutOfRangeException(nameof(pulseDurationMilliseconds), "脉冲时间必须大于 0。");
+            if (heartbeatFailuresBeforeReconnect < 0)
+                throw new ArgumentOutOfRangeException(nameof(heartbeatFailuresBeforeReconnect), "心跳失败重连次数不能小于 0。");
 
             IpAddress = ipAddress;
             Port = port;
             TimeoutMilliseconds = timeoutMilliseconds;
             HeartbeatIntervalMilliseconds = heartbeatIntervalMilliseconds;
             PulseDurationMilliseconds = pulseDurationMilliseconds;
+            HeartbeatFailuresBeforeReconnect = heartbeatFailuresBeforeReconnect;
             // One client is built with the given timeout and reused for every connect, write and
             // close.
             client = new SiemensClient(SiemensVersion.S7_200Smart, ipAddress, port, 0, 0, timeoutMilliseconds);
@@ -91,6 +103,16 @@
         public int HeartbeatIntervalMilliseconds { get; }
         public int PulseDurationMilliseconds { get; }
         /// <summary>
+        /// Number of consecutive failed heartbeat writes after which the heartbeat loop closes and
+        /// reopens the connection. 0 turns automatic reconnection off.
+        /// </summary>
+        public int HeartbeatFailuresBeforeReconnect { get; }
+        /// <summary>
+        /// Failed heartbeat writes since the last successful write or successful reconnect. Reset
+        /// to 0 each time a heartbeat loop starts.
+        /// </summary>
+        public int ConsecutiveHeartbeatFailures => Volatile.Read(ref consecutiveHeartbeatFailures);
+        /// <summary>
         /// Reports false after Dispose, whatever the client's own state is.
         /// </summary>
         public bool Connected => !disposed && client.Connected;
@@ -109,6 +131,11 @@
         public string LastError { get; private set; }
 
         public event EventHandler<SiemensPlcCommunicationErrorEventArgs> CommunicationError;
+        /// <summary>
+        /// Raised after ReconnectAsync succeeds, whether a caller or the heartbeat loop asked for
+        /// it. Unlike CommunicationError it is raised after ioLock has been released.
+        /// </summary>
+        public event EventHandler Reconnected;
 
         public async Task<IoTClient.Result> ConnectAsync(CancellationToken cancellationToken = default)
         {
@@ -149,6 +176,35 @@
                 // client.
                 disconnected = true;
             }
+        }
+
+        /// <summary>
+        /// Closes and reopens the client within one ioLock hold, so no write can reach the client
+        /// between the close and the open. A success marks the device connected, as ConnectAsync
+        /// does, and raises Reconnected. A failure comes back as a failed Result, raises
+        /// CommunicationError and leaves the connected state as it was. A running heartbeat is not
+        /// stopped and keeps toggling on the new connection.
+        /// </summary>
+        public async Task<IoTClient.Result> ReconnectAsync(CancellationToken cancellationToken = default)
+        {
+            ThrowIfDisposed();
+            IoTClient.Result result = await ExecuteAsync(
+                "重新连接 PLC",
+                null,
+                () =>
+                {
+                    client.Close();
+                    return client.Open();
+                },
+                cancellationToken).ConfigureAwait(false);
+
+            if (result.IsSucceed)
+            {
+                disconnected = false;
+                Reconnected?.Invoke(this, EventArgs.Empty);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -315,14 +371,17 @@
 
         /// <summary>
         /// Toggles the heartbeat bit starting with true. At the default 3000 ms it writes true,
-        /// waits 3 s, writes false and waits 3 s, so one cycle takes 6 s. A failed write only
-        /// raises CommunicationError and does not end the loop; the loop ends only by an exception,
-        /// normally cancellation from StopHeartbeatAsync.
+        /// waits 3 s, writes false and waits 3 s, so one cycle takes 6 s. A failed write raises
+        /// CommunicationError and does not end the loop. Once HeartbeatFailuresBeforeReconnect
+        /// writes in a row have failed (and the setting is above 0), the loop calls ReconnectAsync
+        /// after each further failed write until a reconnect succeeds. The loop ends only by an
+        /// exception, normally cancellation from StopHeartbeatAsync.
         /// </summary>
         private async Task<IoTClient.Result> RunHeartbeatAsync(CancellationToken cancellationToken)
         {
             bool heartbeatValue = false;
             Exception exception = null;
+            Volatile.Write(ref consecutiveHeartbeatFailures, 0);
 
             try
             {
@@ -330,7 +389,23 @@
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     heartbeatValue = !heartbeatValue;
-                    await WriteBitAsync(HeartbeatAddress, heartbeatValue, cancellationToken).ConfigureAwait(false);
+                    IoTClient.Result writeResult = await WriteBitAsync(HeartbeatAddress, heartbeatValue, cancellationToken).ConfigureAwait(false);
+                    if (writeResult.IsSucceed)
+                    {
+                        Volatile.Write(ref consecutiveHeartbeatFailures, 0);
+                    }
+                    else
+                    {
+                        int failures = Interlocked.Increment(ref consecutiveHeartbeatFailures);
+                        if (HeartbeatFailuresBeforeReconnect > 0 && failures >= HeartbeatFailuresBeforeReconnect)
+                        {
+                            // A failed reconnect leaves the count at or above the threshold, so the
+                            // next failed write tries again one heartbeat cycle later.
+                            IoTClient.Result reconnectResult = await ReconnectAsync(cancellationToken).ConfigureAwait(false);
+                            if (reconnectResult.IsSucceed)
+                                Volatile.Write(ref consecutiveHeartbeatFailures, 0);
+                        }
+                    }
                     await Task.Delay(HeartbeatIntervalMilliseconds, cancellationToken).ConfigureAwait(false);
                 }
             }
